Each Konto_zdarzenie line holds two account groups: the three account parts, the group symbol and the event. Both groups have the same inner layout, yet their columns and widths are written out by hand four times, twice for writing and twice for reading. Nothing keeps these copies in step, so resizing one part in three of the four places would silently garble accounts on import. The inner layout of a group should be stated once and used for both groups in both directions. The text line, the parsed values and the public surface must stay exactly as they are.

The account group is a small record inside the larger line. In Generate it appears first at columns 92, 96, 101, 109 and 113 with widths 3, 4, 7, 3 and 15, and again at 187, 191, 196, 204 and 208 with the same five widths. Read repeats all ten pairs of numbers. That makes twenty calls, each with its own literal column and width, to describe a structure that has only five widths and two starting points.

The trouble is that the agreement between these copies is only a convention. The header comment says that a field moved or resized in one method must be changed the same way in the other, and nothing enforces it. If one copy is missed, the code still compiles, and Read still gets a string from the wrong columns. For the account parts that string goes straight into properties such as Konto_synt__String and Konto_anal__String without passing through ValStr here, so a slip of one column would probably surface only as an odd account number later on.

The numbers already follow a simple rule, which is what makes a single description possible. Inside a group, every field starts one blank column after the previous one ends. From the group start the offsets are therefore 0, 4, 9, 17 and 21. Adding them to 92 gives 92, 96, 101, 109 and 113, and adding them to 187 gives 187, 191, 196, 204 and 208. Both match the present literals, so I can keep only the widths as facts, derive the offsets from them, and leave the line unchanged.

I keep the two start columns as named constants, FirstGroup and SecondGroup, and the five widths as constants beside them. The offsets are constant expressions built from the widths, so there is no start-up work and no state in the instance. Named constants also read better at the call sites than an indexed array: TextRead(FirstGroup + AnalOffset, 0, AnalWidth, 1) says which field it touches, while a position in an array would need counting.

For writing, both groups go through one private method, GenerateAccountGroup, which takes the object array, the index of the group's first value and the start column. The first group uses index 2 and the second index 13, because their values sit at entries 2 to 6 and 13 to 17. The three account parts stay centred, while the group symbol and the event keep the call without an alignment argument, exactly as now.

For reading I do not build a matching method. The first group is stored in Synt, Subs, Anal, GRZ and Zdarzenie, and the second in Empty_Name_6, Empty_Name_7, Empty_Name_8, Symb_GRZ and Empty_Name_9. A shared reader would need the types of those members as parameters, or it would have to return an array that is unpacked again line by line. Using the same constants in the ten assignments removes the duplicated numbers, which is the actual problem, and keeps each target and its format argument where a maintainer expects them.

I also considered a table for all nineteen fields. The remaining fields appear once in each method rather than twice, and they would need every other line of Generate and Read rewritten as well. The groups are where the repetition is worst and where the two halves of the line must agree with each other, so I stop there. The header comment should be plain about this boundary: the other fields still carry literal columns that have to be kept in step by hand.

Take a record whose entries 2 to 4 are "010", "0200" and "0000012". The present lines put them at columns 92, 96 and 101 with widths 3, 4 and 7. Under the new lines the call with index 2 and FirstGroup computes 92 + 0, 92 + 4 and 92 + 9 with the same widths, so the line is identical, and Read asks for the same three ranges. The same values in entries 13 to 15 land at 187, 191 and 196 both before and after.

Now suppose the third account part has to grow from 7 to 9 columns. Today that means changing the width in four calls and shifting the group symbol and the event by hand in all four copies. With the constants, setting AnalWidth to 9 moves the group symbol to 111 and 206 and the event to 115 and 210, in both methods at once. The first event would then cover columns 115 to 129 and run into the one-column field at 129, so the fields after each group, SecondGroup and the size of the line still need attention. I say so in the comments rather than suggest that one number is enough.

Failure behaviour should not shift either. The casts to object[] and to string remain, and the values are taken in the same order, so an array that is too short or an entry that is not a string fails at the same field as before. The importer in Import_Konto_zdarzenie constructs this class with itself as the argument, and neither the constructors nor the signatures of Generate and Read change, so that code needs nothing.

A useful test would write a record with nineteen distinct values, compare the whole line with one fixed by literal columns, and read it back. The expected columns should be literals in the test, not the new constants, otherwise a wrong width would agree with itself. The two groups should carry different values, so that a swapped start column or first index shows up at once. One value shorter than its field in an account part would also pin down that those parts are still centred, while a short group symbol would show that it still follows the default alignment.

@@ -2,8 +2,9 @@
  * Maps one Konto_zdarzenie record to a single 249-column text line and reads that line back.
  * Generate writes nineteen values from the record's object array at fixed column offsets. Read
  * parses the same offsets into the parent's tableKonto_zdarzenie fields. The two methods share one
- * layout, so a field that is moved or resized in one must be changed the same way in the other,
- * and GetSize must still cover the last column.
+ * layout. The two account groups take it from the constants below; any other field that is moved
+ * or resized in one method must be changed the same way in the other. When a group grows, the
+ * fields after it must be moved too, and GetSize must still cover the last column.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -18,6 +19,23 @@
 		/// constructor sets it, and Read dereferences it.
 		/// </summary>
 		private Import_Konto_zdarzenie parent;
+
+		// Start columns of the two account groups, which share one inner layout.
+		private const int FirstGroup = 92;
+		private const int SecondGroup = 187;
+
+		// Widths of the fields in a group, in line order.
+		private const int SyntWidth = 3;
+		private const int SubsWidth = 4;
+		private const int AnalWidth = 7;
+		private const int GrzWidth = 3;
+		private const int ZdarzenieWidth = 15;
+
+		// Offsets from the start of the group; one blank column separates the fields.
+		private const int SubsOffset = SyntWidth + 1;
+		private const int AnalOffset = SubsOffset + SubsWidth + 1;
+		private const int GrzOffset = AnalOffset + AnalWidth + 1;
+		private const int ZdarzenieOffset = GrzOffset + GrzWidth + 1;
 		#endregion
 		#region Public constructors
 		/// <summary>
@@ -47,24 +65,28 @@
 			// columns 0–9, column 10 is the gap, and the next field starts at 11.
 			TextField(0, 0, 10, 1, (string)((object[]) record.Data)[0]);
 			TextField(11, 0, 80, 1, (string)((object[]) record.Data)[1]);
-			// The three account parts, with widths 3, 4 and 7, are centred within their fields.
-			TextField(92, 0, 3, 1, (string)((object[]) record.Data)[2], HorizontalAlign.Center);
-			TextField(96, 0, 4, 1, (string)((object[]) record.Data)[3], HorizontalAlign.Center);
-			TextField(101, 0, 7, 1, (string)((object[]) record.Data)[4], HorizontalAlign.Center);
-			TextField(109, 0, 3, 1, (string)((object[]) record.Data)[5]);
-			TextField(113, 0, 15, 1, (string)((object[]) record.Data)[6]);
+			GenerateAccountGroup((object[]) record.Data, 2, FirstGroup);
 			TextField(129, 0, 1, 1, (string)((object[]) record.Data)[7]);
 			TextField(131, 0, 1, 1, (string)((object[]) record.Data)[8]);
 			TextField(133, 0, 5, 1, (string)((object[]) record.Data)[9]);
 			TextField(139, 0, 5, 1, (string)((object[]) record.Data)[10]);
 			TextField(145, 0, 20, 1, (string)((object[]) record.Data)[11]);
 			TextField(166, 0, 20, 1, (string)((object[]) record.Data)[12]);
-			TextField(187, 0, 3, 1, (string)((object[]) record.Data)[13], HorizontalAlign.Center);
-			TextField(191, 0, 4, 1, (string)((object[]) record.Data)[14], HorizontalAlign.Center);
-			TextField(196, 0, 7, 1, (string)((object[]) record.Data)[15], HorizontalAlign.Center);
-			TextField(204, 0, 3, 1, (string)((object[]) record.Data)[16]);
-			TextField(208, 0, 15, 1, (string)((object[]) record.Data)[17]);
+			GenerateAccountGroup((object[]) record.Data, 13, SecondGroup);
 			TextField(224, 0, 25, 1, (string)((object[]) record.Data)[18], HorizontalAlign.Center);
+		}
+
+		/// <summary>
+		/// Writes the five values of one account group, data[first] to data[first + 4], from the
+		/// given start column. The three account parts are centred within their fields.
+		/// </summary>
+		private void GenerateAccountGroup(object[] data, int first, int column)
+		{
+			TextField(column, 0, SyntWidth, 1, (string)data[first], HorizontalAlign.Center);
+			TextField(column + SubsOffset, 0, SubsWidth, 1, (string)data[first + 1], HorizontalAlign.Center);
+			TextField(column + AnalOffset, 0, AnalWidth, 1, (string)data[first + 2], HorizontalAlign.Center);
+			TextField(column + GrzOffset, 0, GrzWidth, 1, (string)data[first + 3]);
+			TextField(column + ZdarzenieOffset, 0, ZdarzenieWidth, 1, (string)data[first + 4]);
 		}
 
 		public override void Read()
@@ -75,11 +97,11 @@
 			// properties.
 			parent.tableKonto_zdarzenie.Program = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 10, 1), parent.tableKonto_zdarzenie.FormatProgram);
 			parent.tableKonto_zdarzenie.KLUCZ = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 80, 1), parent.tableKonto_zdarzenie.FormatKLUCZ);
-			parent.tableKonto_zdarzenie.Synt.Konto_synt__String = TextRead(92, 0, 3, 1);
-			parent.tableKonto_zdarzenie.Subs.Konto_subs__String = TextRead(96, 0, 4, 1);
-			parent.tableKonto_zdarzenie.Anal.Konto_anal__String = TextRead(101, 0, 7, 1);
-			parent.tableKonto_zdarzenie.GRZ.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(109, 0, 3, 1), parent.tableKonto_zdarzenie.GRZ.FormatSymb_GRZ);
-			parent.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(113, 0, 15, 1), parent.tableKonto_zdarzenie.Zdarzenie.FormatSYMB_Zdarzenia);
+			parent.tableKonto_zdarzenie.Synt.Konto_synt__String = TextRead(FirstGroup, 0, SyntWidth, 1);
+			parent.tableKonto_zdarzenie.Subs.Konto_subs__String = TextRead(FirstGroup + SubsOffset, 0, SubsWidth, 1);
+			parent.tableKonto_zdarzenie.Anal.Konto_anal__String = TextRead(FirstGroup + AnalOffset, 0, AnalWidth, 1);
+			parent.tableKonto_zdarzenie.GRZ.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(FirstGroup + GrzOffset, 0, GrzWidth, 1), parent.tableKonto_zdarzenie.GRZ.FormatSymb_GRZ);
+			parent.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(FirstGroup + ZdarzenieOffset, 0, ZdarzenieWidth, 1), parent.tableKonto_zdarzenie.Zdarzenie.FormatSYMB_Zdarzenia);
 			parent.tableKonto_zdarzenie.Empty_Name.Tak_Nie_P_String = TextRead(129, 0, 1, 1);
 			parent.tableKonto_zdarzenie.Empty_Name_1.Tak_Nie_P_String = TextRead(131, 0, 1, 1);
 			parent.tableKonto_zdarzenie.Empty_Name_2 = KMPRuntime.Lang.Language.ValStr(TextRead(133, 0, 5, 1), parent.tableKonto_zdarzenie.FormatEmpty_Name_2);
@@ -88,11 +110,11 @@
 			parent.tableKonto_zdarzenie.Empty_Name_5 = KMPRuntime.Lang.Language.ValStr(TextRead(166, 0, 20, 1), parent.tableKonto_zdarzenie.FormatEmpty_Name_5);
 			// The second account triple, group symbol and event are read from columns 187–222,
 			// laid out like the first set at 92–127.
-			parent.tableKonto_zdarzenie.Empty_Name_6.Konto_synt__String = TextRead(187, 0, 3, 1);
-			parent.tableKonto_zdarzenie.Empty_Name_7.Konto_subs__String = TextRead(191, 0, 4, 1);
-			parent.tableKonto_zdarzenie.Empty_Name_8.Konto_anal__String = TextRead(196, 0, 7, 1);
-			parent.tableKonto_zdarzenie.Symb_GRZ.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(204, 0, 3, 1), parent.tableKonto_zdarzenie.Symb_GRZ.FormatSymb_GRZ);
-			parent.tableKonto_zdarzenie.Empty_Name_9.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(208, 0, 15, 1), parent.tableKonto_zdarzenie.Empty_Name_9.FormatSYMB_Zdarzenia);
+			parent.tableKonto_zdarzenie.Empty_Name_6.Konto_synt__String = TextRead(SecondGroup, 0, SyntWidth, 1);
+			parent.tableKonto_zdarzenie.Empty_Name_7.Konto_subs__String = TextRead(SecondGroup + SubsOffset, 0, SubsWidth, 1);
+			parent.tableKonto_zdarzenie.Empty_Name_8.Konto_anal__String = TextRead(SecondGroup + AnalOffset, 0, AnalWidth, 1);
+			parent.tableKonto_zdarzenie.Symb_GRZ.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(SecondGroup + GrzOffset, 0, GrzWidth, 1), parent.tableKonto_zdarzenie.Symb_GRZ.FormatSymb_GRZ);
+			parent.tableKonto_zdarzenie.Empty_Name_9.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(SecondGroup + ZdarzenieOffset, 0, ZdarzenieWidth, 1), parent.tableKonto_zdarzenie.Empty_Name_9.FormatSYMB_Zdarzenia);
 			parent.tableKonto_zdarzenie.Empty_Name_10.Obroty_String = TextRead(224, 0, 25, 1);
 		}
 		#endregion
